Every operation in SmsConfiguration carries its own copy of the service address formatting and of the three-tier failure handling. The copies have already drifted: when the check for an existing configuration by mobile number fails unexpectedly, the user is told that saving failed. Keep the address rule and the failure rules in one place each, so they cannot diverge between operations. Exception types, codes and texts must stay as they are for callers, with one exception: the failed existence check should say that checking the configuration failed, still under code 1401.

SmsConfiguration has eight operations that go to the data service, and all eight have the same skeleton. Each formats Cache.Instance.DataServiceUrl with the machine name, hands a lambda to ServiceHelper<IDataService>.Call with the argument 10, and then runs through three catch blocks. The only parts that really belong to an operation are the service call inside the lambda and the code and text of the last DatabaseException.

The catch blocks carry the rules that matter. A FaultException becomes a CommunicationException with the fault's own message. Any other SystemException becomes a CommunicationException with code 105 and the advice to check that the service is running. Whatever is left becomes a DatabaseException specific to the operation. The first two tiers are spelled out eight times with identical text, so rewording the advice or refining a tier means eight matching changes.

The copying has already produced a wrong result. IsConfigurationExist ends with DatabaseException 1401 and the text "Error while saving SMS configuration through service.", which is exactly what Save throws. Nothing is being saved there; the method only asks whether a configuration exists for a mobile number. A check of this sort probably runs shortly before a save, which makes the wrong text more confusing, because it is believable.

I want two private helpers. BuildDataServiceUrl holds the formatting of the address, and TranslateFailure holds the logging and the tiers. Each operation keeps its own try, its own lambda and a single catch for Exception, and that catch names the operation's DatabaseException. What remains in a method is then what distinguishes it from the others.

The more obvious alternative is one wrapper that takes the whole operation as a delegate and does the try, the call and the mapping itself. It would be shorter still, but it has to accept the lambda as some delegate type and pass it on to ServiceHelper<IDataService>.Call, whose parameter type I would have to check first. It also puts another layer between each method and its service call. Leaving the lambdas where they are avoids both, and the repetition that hurts, the failure rules, disappears either way.

TranslateFailure returns the exception, and the method throws it. If the helper threw by itself, the catch blocks of methods that return a value would look as if they fell through to the return below them, and the stack trace would start in the helper. With throw TranslateFailure(...) the trace still starts in the operation that failed, as it does today.

The fallback is passed as a finished DatabaseException, not as a number and a string. That leaves each constructor call written as it is now, with its literal code beside its text, so searching for 1403 still leads to Delete. The cost is that the object is also created when a fault or a system error wins and it goes unused. On a path that is already failing, after a remote call, one unused object does not matter.

The order of the tests inside the helper has to mirror the order of the catch blocks. FaultException derives from SystemException by way of the WCF CommunicationException, so the fault test comes first; otherwise every fault would lose its message to the 105 text. The compiler enforces that order between catch blocks but not between if statements, so the ordering deserves a comment in the helper. The name CommunicationException in this file refers to the aliased exception from the core library, and the helper uses it in the same sense.

The address must still be built inside the try. Today string.Format runs there, so a null cached URL gives an ArgumentNullException and a malformed one a FormatException; both are system errors and come out as 105. With BuildDataServiceUrl() written as an argument of the Call, it is evaluated inside the same try and ends in the same tier. Moving it ahead of the try would let the raw exception escape, which is why the helper's comment says where it belongs.

Take Get with ID 7. If the service faults with the message "Unknown ID", the present code logs the fault and throws CommunicationException("Unknown ID"). Under the new code the single catch passes the fault to TranslateFailure, which logs it, matches the first test and returns the same CommunicationException. If the call times out, the TimeoutException is a SystemException but not a fault, so both versions give 105 with the text about making sure the service is running.

Now take IsConfigurationExist where the call ends in an ApplicationException, which derives directly from Exception. Today it passes the first two catch blocks and comes out as DatabaseException 1401 with the text about saving. Afterwards it comes out as DatabaseException 1401 with "Error while checking SMS configuration through service." The same ApplicationException from Save still gives 1401 with the saving text, so the two can be told apart by what the user reads.

I keep 1401 for the existence check on purpose. A code of its own would be tidier, but other parts of the program may compare the number, and 1402, the loading code, is already shared by List and Get. Choosing a new number without checking how the codes are allocated is a separate decision. Correcting the text removes the misleading part without disturbing anyone who matches on the code.

Logging keeps its place and its count: each failure is written once, before the replacement exception is created for the two upper tiers. The one difference in order is that the fallback DatabaseException now exists before the log entry is written, which should only matter if its constructor does something unusual. The static type handed to LogHelper.WriteLog is now always Exception, which the last catch block already passes. The summary at the top of the file describes the address and the tiers as the work of every method, so it has to name the two helpers instead.

Tests should pin the mapping and not the helpers. For each of the eight operations, a fault, a timeout and an ApplicationException should give the fault's message, code 105 and that operation's own DatabaseException respectively, with one log entry each time. The fault case is the most valuable, because it is the one that breaks if the two tests are ever swapped. A further case should use an unusable cached URL and expect 105, and the existence check should be asserted with its new text and the old code. All of this needs a way to stand in for the service call, which probably has to be arranged around ServiceHelper.

@@ -1,10 +1,11 @@
 /*
  * Forwards each SMS configuration operation to the remote IDataService: field names, filtered
  * lists, fetch by ID, save, delete, an existence check by mobile number, a test send and usage by
- * date range. Every method formats Cache.Instance.DataServiceUrl with this machine's name, passes
- * a lambda to ServiceHelper<IDataService>.Call along with the argument 10, and copies the result
- * out through a captured local. Failures are logged and mapped in three tiers, from a service
- * fault, through any other system error, to everything else. The class keeps no state of its own.
+ * date range. Every method passes a lambda to ServiceHelper<IDataService>.Call along with the
+ * address from BuildDataServiceUrl and the argument 10, and copies any result out through a
+ * captured local. TranslateFailure logs every failure and maps it in three tiers, from a service
+ * fault, through any other system error, to the DatabaseException supplied by the calling method.
+ * The class keeps no state of its own.
  * Its Dispose does nothing.
  */
 using System;
@@ -50,6 +51,54 @@
 
         #endregion
 
+        #region Service Access
+
+        /// <summary>
+        /// Build the address of the data service running on this machine.
+        /// </summary>
+        /// <returns>Return the cached service URL with the machine name filled in.</returns>
+        private static string BuildDataServiceUrl()
+        {
+            // Any {0} placeholder in the cached URL is filled with this machine's name, pointing
+            // the call at the service on the local host. Call this inside the try block, so that a
+            // missing or malformed URL is translated like any other failure.
+            return string.Format(Cache.Instance.DataServiceUrl,
+                                 System.Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Log a failed service call and choose the exception to be thrown in its place.
+        /// </summary>
+        /// <param name="ex">Exception caught around the service call.</param>
+        /// <param name="fallback">Exception describing the failed operation, used when the failure
+        /// is neither a service fault nor a system error.</param>
+        /// <returns>Return the exception the calling method has to throw.</returns>
+        private static Exception TranslateFailure(Exception ex, DatabaseException fallback)
+        {
+            LogHelper.WriteLog(ex);
+
+            // FaultException derives from SystemException through the WCF CommunicationException,
+            // so this test must come before the SystemException one, or service faults would lose
+            // their message. The compiler does not check this order. The exception returned is the
+            // aliased Zalviria CommunicationException, not the WCF type.
+            if (ex is FaultException)
+            {
+                return new CommunicationException(ex.Message);
+            }
+
+            // Any other SystemException, such as an unreachable endpoint or a timeout, gets the
+            // same code 105 and connection message whatever the operation was.
+            if (ex is SystemException)
+            {
+                return new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
+            }
+
+            // Only exceptions outside SystemException are reported as the operation's own error.
+            return fallback;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -64,39 +113,18 @@
 
             try
             {
-                // Any {0} placeholder in the cached URL is filled with this machine's name,
-                // pointing the call at the service on the local host.
-                string serviceUrl = string.Format(Cache.Instance.DataServiceUrl,
-                                                  System.Environment.MachineName);
                 ServiceHelper<IDataService>.Call(service =>
                 {
                     // The result can leave the lambda only through the captured local, so the
                     // assignment must happen inside the callback.
                     fields = service.ListSMSConfigurationFields();
-                }, serviceUrl, 10);
-            }
-            catch (FaultException ex)
-            {
-                // FaultException derives from SystemException through the WCF
-                // CommunicationException, so this catch must come before the SystemException one,
-                // or service faults would lose their message. The exception thrown is the aliased
-                // Zalviria CommunicationException, not the WCF type.
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                // Any other SystemException, such as an unreachable endpoint or a timeout, gets
-                // the same code 105 and connection message in every method of this class.
-                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                // Only exceptions outside SystemException reach this block, so code 1400 marks
-                // errors that are neither faults nor system errors.
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException(1400, "Error while loading SMS configuration fields through service.");
+                }, BuildDataServiceUrl(), 10);
+            }
+            catch (Exception ex)
+            {
+                // Code 1400 marks errors that are neither faults nor system errors.
+                throw TranslateFailure(ex,
+                    new DatabaseException(1400, "Error while loading SMS configuration fields through service."));
             }
 
             return fields;
@@ -118,31 +146,19 @@
 
             try
             {
-                string serviceUrl = string.Format(Cache.Instance.DataServiceUrl,
-                                                  System.Environment.MachineName);
                 ServiceHelper<IDataService>.Call(service =>
                 {
                     // fieldName and fieldValue are forwarded unchanged; nothing here validates
                     // them, so null or empty filters reach the service as given.
                     configurations = service.ListSMSConfiguration(fieldName, fieldValue);
-                }, serviceUrl, 10);
-            }
-            catch (FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
+                }, BuildDataServiceUrl(), 10);
+            }
+            catch (Exception ex)
+            {
                 // List and Get share code 1402, so the code alone does not tell which lookup
                 // failed.
-                throw new DatabaseException(1402, "Error while loading SMS Configuration through service.");
+                throw TranslateFailure(ex,
+                    new DatabaseException(1402, "Error while loading SMS Configuration through service."));
             }
 
             return configurations;
@@ -165,30 +181,18 @@
 
             try
             {
-                string serviceUrl = string.Format(Cache.Instance.DataServiceUrl,
-                                                  System.Environment.MachineName);
                 ServiceHelper<IDataService>.Call(service =>
                 {
                     // The service decides between insert and update. This method only forwards the
                     // object and returns the ID it reports.
                     ID = service.SaveSMSConfiguration(configuration);
-                }, serviceUrl, 10);
-            }
-            catch (FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
+                }, BuildDataServiceUrl(), 10);
+            }
+            catch (Exception ex)
+            {
                 // Save failures outside the fault and system tiers surface as code 1401.
-                throw new DatabaseException(1401, "Error while saving SMS configuration through service.");
+                throw TranslateFailure(ex,
+                    new DatabaseException(1401, "Error while saving SMS configuration through service."));
             }
 
             return ID;
@@ -211,30 +215,18 @@
 
             try
             {
-                string serviceUrl = string.Format(Cache.Instance.DataServiceUrl,
-                                                  System.Environment.MachineName);
                 ServiceHelper<IDataService>.Call(service =>
                 {
                     // The configuration is passed whole along with the mobile number, and the
                     // reply text is returned to the caller without being interpreted here.
                     response = service.SendTestSms(configuration, mobile);
-                }, serviceUrl, 10);
-            }
-            catch (FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
+                }, BuildDataServiceUrl(), 10);
+            }
+            catch (Exception ex)
+            {
                 // Test-send failures outside the fault and system tiers use code 1406.
-                throw new DatabaseException(1406, "Error while sending test message through service.");
+                throw TranslateFailure(ex,
+                    new DatabaseException(1406, "Error while sending test message through service."));
             }
 
             return response;
@@ -255,29 +247,17 @@
 
             try
             {
-                string serviceUrl = string.Format(Cache.Instance.DataServiceUrl,
-                                                  System.Environment.MachineName);
                 ServiceHelper<IDataService>.Call(service =>
                 {
                     // Not-found handling belongs to the service; whatever it returns, null
                     // included, goes straight to the caller.
                     configuration = service.GetSMSConfiguration(ID);
-                }, serviceUrl, 10);
-            }
-            catch (FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException(1402, "Error while loading SMS Configuration through service.");
+                }, BuildDataServiceUrl(), 10);
+            }
+            catch (Exception ex)
+            {
+                throw TranslateFailure(ex,
+                    new DatabaseException(1402, "Error while loading SMS Configuration through service."));
             }
 
             return configuration;
@@ -296,30 +276,18 @@
             // Nothing is returned, so the only sign of success is that no exception is thrown.
             try
             {
-                string serviceUrl = string.Format(Cache.Instance.DataServiceUrl,
-                                                  System.Environment.MachineName);
                 ServiceHelper<IDataService>.Call(service =>
                 {
                     // The ID is sent as given; an ID with no matching row is left to the service
                     // to handle.
                     service.DeleteSMSConfiguration(ID);
-                }, serviceUrl, 10);
-            }
-            catch (FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
+                }, BuildDataServiceUrl(), 10);
+            }
+            catch (Exception ex)
+            {
                 // Delete failures outside the fault and system tiers use code 1403.
-                throw new DatabaseException(1403, "Error while deleting SMS Configuration through service.");
+                throw TranslateFailure(ex,
+                    new DatabaseException(1403, "Error while deleting SMS Configuration through service."));
             }
         }
 
@@ -340,29 +308,18 @@
 
             try
             {
-                string serviceUrl = string.Format(Cache.Instance.DataServiceUrl,
-                                                  System.Environment.MachineName);
                 ServiceHelper<IDataService>.Call(service =>
                 {
                     // The mobile number goes to the service untouched, so any normalisation of its
                     // format has to happen before this call.
                     exist = service.IsSmsConfigurationExist(mobile);
-                }, serviceUrl, 10);
-            }
-            catch (FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException(1401, "Error while saving SMS configuration through service.");
+                }, BuildDataServiceUrl(), 10);
+            }
+            catch (Exception ex)
+            {
+                // The check shares code 1401 with Save; only the message tells the two apart.
+                throw TranslateFailure(ex,
+                    new DatabaseException(1401, "Error while checking SMS configuration through service."));
             }
 
             return exist;
@@ -387,30 +344,18 @@
 
             try
             {
-                string serviceUrl = string.Format(Cache.Instance.DataServiceUrl,
-                                                  System.Environment.MachineName);
                 ServiceHelper<IDataService>.Call(service =>
                 {
                     // smtpID, fromDate and toDate are forwarded as received; whether the range
                     // bounds are inclusive is decided by the service.
                     listUsages = service.ListSMSUsage(smtpID, fromDate, toDate);
-                }, serviceUrl, 10);
-            }
-            catch (FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
+                }, BuildDataServiceUrl(), 10);
+            }
+            catch (Exception ex)
+            {
                 // Usage-listing failures outside the fault and system tiers use code 1405.
-                throw new DatabaseException(1405, "Error while loading SMS usage through service.");
+                throw TranslateFailure(ex,
+                    new DatabaseException(1405, "Error while loading SMS usage through service."));
             }
 
             // The list is returned exactly as the service built it; no sorting or filtering is
